AppletLibrary is written to be shared between threads, but Count and the indexer break if another thread disposes the library at the same moment. A reader can get a NullReferenceException or ArgumentNullException from inside the class. An applet can also be created in the set being thrown away and never be disposed. Each read should work against one consistent set of applets, and every applet created in a discarded set must be disposed with it. Range errors, lazy creation and reuse must stay as they are. Reads may now wait for whoever holds the library's lock.

The class has two locks for one piece of state. Dispose swaps m_applets for null while holding SyncRoot, which is the instance. The indexer fills slots while holding SyncApplets, which is whatever array m_applets refers to at that moment. Because these are different objects, neither side excludes the other, so Dispose can detach the array in the middle of an indexer call. The double-checked creation in EnsureApplets only protects against two threads creating the array at once. It says nothing about the array still being there once the method has returned.

Count shows the simplest form of the problem. It calls EnsureApplets and then reads m_applets again for its Length. Take a library with three applets: the first thread returns from EnsureApplets, a second thread runs the locked part of Dispose, and the first thread then evaluates m_applets.Length on null. It gets a NullReferenceException where 3 would have been a correct answer, since the array existed when the call began.

The indexer has more of these gaps. For library[1] on the same three applets, the range check passes and EnsureApplets returns, and then Dispose clears the field. SyncApplets now returns null, and locking on null throws an ArgumentNullException that has nothing to do with the argument the caller passed. If the detach comes slightly later, after the lock is taken, the next read of m_applets[index] fails with a NullReferenceException instead.

The quiet failure is worse than the exceptions. Suppose the indexer has found slot 1 empty and is constructing the wrapper when Dispose detaches the array. The disposing loop walks the slots, sees null in slot 1 and skips it. The indexer then stores its new Applet in that same detached array and returns it. Nothing in the library refers to that wrapper any more, so no later Dispose of the library will release it.

There is a third variant, because a later access is allowed to build a fresh array. A thread still holding the lock on the old array can read the field again and find the new one, while another thread holds the lock on the new array. Both can see the same slot empty and both can create a wrapper for it, which breaks the promise of one reused wrapper per slot. All of this comes from reading the field repeatedly under a lock whose identity changes with the field.

So I want one lock that does not move, and one read of the array per operation. SyncRoot is the obvious choice: Dispose already uses it for the detach and EnsureApplets already uses it for creation. SyncApplets then has no purpose and goes away. EnsureApplets returns the array and relies on its caller already holding SyncRoot, so its double check collapses into a single test. That precondition belongs in its documentation, since a future caller could otherwise bring the race back.

I considered only copying the field into a local in Count and in the indexer. That removes the null failures, but the indexer could still store an applet in an array whose slots Dispose has already walked. Making Dispose also lock the array would close that hole, yet an indexer that took its local before the detach could still enter the lock after the walk and fill the slot then. It would have to check again that the array is current, which is more delicate than using a single lock.

With the new lines, library[1] racing with Dispose has only two orderings. If the indexer gets the lock first, the wrapper is in the slot before the array is detached, so the loop disposes it. If Dispose gets there first, the indexer finds m_applets null and works on a fresh array, which is what the existing design already says a later access does. Count likewise returns the length of the array it has just obtained, 3 in the example, whichever thread wins.

The boundaries stay where they are. With three applets, library[3] still throws ArgumentOutOfRangeException with the same parameter name, value and text, because the check is still index against the array's length. library[-1] still passes that check and fails in the array access with IndexOutOfRangeException. I am leaving that difference alone, since the existing comment describes it as deliberate and it is not part of this problem. One side benefit is that the check and the slot access can no longer look at arrays of different lengths.

The cost is more time under the instance lock. Count used to take it only when the array had to be created, and now takes it on every read, so it can wait while another thread constructs an Applet. Since SyncRoot is the instance, outside code that locks on the library also holds up both members. GetCount already runs under that lock today, so calling into the library while holding it is not new. The Applet constructor is new there, and it still has to be checked that it does not wait on another thread that needs the library. Calling back on the same thread is fine because the lock is reentrant.

Applets must still be disposed outside the lock, so Dispose keeps its shape and only its comment needs to explain why the detached array is safe to walk. One limit remains: a thread that asks for an applet after the detach but before base.Dispose still gets a fresh array, and this Dispose call does not clean that one up. Closing that would mean holding the lock across the applets' own disposal or refusing access after disposal. Both change the documented behaviour, so I leave them out.

A test should pin the ordering rather than hope for a lucky interleaving. Holding a lock on the library from one thread and reading Count or an index from another should show the reader waiting, then finishing normally after release. A stress loop of reads against Dispose should produce no null-related exceptions. Plain single-threaded checks should confirm that repeated access returns the same Applet, and that the index equal to Count and the index -1 keep their present exception types.

@@ -8,7 +8,8 @@
 	public class AppletLibrary : Wrapper.AppletLibrary
 	{
 		/// <summary>
-		/// Available applets.
+		/// Available applets. The field is read and written only while 
+		/// <see cref="SyncRoot"/> is locked.
 		/// </summary>
 		private Applet[] m_applets;
 
@@ -18,17 +19,9 @@
 		private object SyncRoot
 		{
 			// The instance itself is the lock, so outside code locking on this object shares it.
+			// It guards both the array reference and the slots, because a lock on the array would
+			// change whenever the array is replaced.
 			get { return this; }
-		}
-
-		/// <summary>
-		/// Locker.
-		/// </summary>
-		private object SyncApplets
-		{
-			// Locks on the array itself, so it only works after EnsureApplets has created the
-			// array.
-			get { return m_applets; }
 		}
 
 		/// <summary>
@@ -54,7 +47,8 @@
 		{
 			Applet[] applets;
 			// The array is detached under the lock so applets are disposed outside it and a later
-			// access builds a fresh, empty array.
+			// access builds a fresh, empty array. Slots are filled under the same lock, so no
+			// applet can be added to the array once it is detached.
 			lock (SyncRoot)
 			{
 				applets = m_applets;
@@ -84,8 +78,10 @@
 		{
 			get 
 			{
-				EnsureApplets();
-				return m_applets.Length;
+				lock (SyncRoot)
+				{
+					return EnsureApplets().Length;
+				}
 			}
 		}
 
@@ -96,24 +92,26 @@
 		{
 			get 
 			{ 
-				// Count also creates the array, so the range check runs against the native count;
-				// negative indexes are left to the array access.
-				if (index >= Count) 
+				// The range check and the slot access use the same array under one lock, so
+				// Dispose cannot detach it in between.
+				lock (SyncRoot)
 				{
-					throw new ArgumentOutOfRangeException("index", index, String.Format("Applet[{0}] does not exist", index));
-				}
+					Applet[] applets = EnsureApplets();
 
-				EnsureApplets();
+					// The array is sized from the native count; negative indexes are left to the
+					// array access.
+					if (index >= applets.Length)
+					{
+						throw new ArgumentOutOfRangeException("index", index, String.Format("Applet[{0}] does not exist", index));
+					}
 
-				lock (SyncApplets) 
-				{
-					Applet applet = m_applets[index];
+					Applet applet = applets[index];
 
 					if (applet == null)
 					{
 						// Applet wrappers are created lazily, one per slot, and reused on later
-						// access.
-						m_applets[index] = applet = new Applet(this, index);
+						// access. Storing it before the lock is released lets Dispose find it.
+						applets[index] = applet = new Applet(this, index);
 					}
 
 					return applet;
@@ -126,22 +124,21 @@
 		/// creation if the applets hasn't been accessed, or have been 
 		/// disposed. 
 		/// </summary>
-		private void EnsureApplets()
+		/// <remarks>
+		/// The caller must hold the lock on <see cref="SyncRoot"/>, and keep 
+		/// it for as long as it uses the returned array.
+		/// </remarks>
+		/// <returns>The current array of applets.</returns>
+		private Applet[] EnsureApplets()
 		{
-			// Double-checked creation: the second test under the lock keeps two threads from
-			// replacing an array one of them is already filling.
 			if (m_applets == null)
 			{
-				lock (SyncRoot) 
-				{
-					if (m_applets == null) 
-					{
-						// The array is sized once from the native count; later changes in that
-						// count are not seen until disposal.
-						m_applets = new Applet[GetCount()];
-					}
-				}
+				// The array is sized once from the native count; later changes in that
+				// count are not seen until disposal.
+				m_applets = new Applet[GetCount()];
 			}
+
+			return m_applets;
 		}
 	}
 }
